A message acknowledgments status request carries a start and end index, but walking through a long list of acknowledgments is left entirely to the caller. On a new request both indexes read as null, although the XML binding declares defaults of 1 and 100, so callers must repeat those numbers and do the index arithmetic themselves. The request should be able to tell which range really applies and how large it is, be pointed at a given page, and step forward and back by a page. Existing getters, setters and the XML must stay as they are.

The request is a plain bean with two optional indexes. The binding attributes on those fields declare 1 and 100 as defaults, but nothing in the class ever acts on them: no initializer fills the fields, and getStartIndex simply returns what is stored. A caller who creates a request and asks for its start index gets null, and has to know from elsewhere that null stands for 1.

That becomes awkward as soon as somebody wants the second page. To get there from a fresh request, the caller must know that the absent end means 100, compute 101 and 200, box both and call two setters in step. Each caller that pages has to write this again, and the usual slip is being off by one at the boundary, which silently skips or repeats an acknowledgment.

The tempting fix is to initialise the fields to 1 and 100, or to let the existing getters return the default. I do not want either. The boxed type exists so that null can mean the element is absent, and a field initializer would make every new request write both elements to the XML. A getter that substitutes the default would hide the difference from callers that test for null. So getStartIndex and getEndIndex keep returning exactly what is stored, and the range that applies is answered by two separate methods, getEffectiveStartIndex and getEffectiveEndIndex.

Those methods need the default values, and I do not want 1 and 100 written once in the attributes and again in the code. The attribute argument is a string and must be a compile-time constant, so I keep both defaults as string constants, use them in the attributes, and parse them where a number is needed. Parsing such a short string on the rare call costs nothing worth saving. The attribute values are the same text as before, so the binding sees no change.

With the effective range available, the page size follows: last minus first plus one, since I treat both ends as included. A default range of 1 to 100 strongly suggests that reading, as it gives a round hundred entries, but it is an inference about the service and should probably be confirmed against its documentation before anyone relies on the paging.

The existing setters accept anything, and I leave them so, because callers may set the indexes in either order and pass through odd states on the way. The check therefore belongs in getPageSize. When the effective start is below 1 or the effective end lies before the start, there is no sensible size to report, and it throws IllegalStateException naming both values. The same check protects the subtraction from overflow: with a start of at least 1, the largest possible result is the largest int itself.

One case deserves attention here. If a caller sets only the start index, to 101, the end is absent and its default is still 100. The effective range is then 101 to 100, which is empty. I could guess that the caller means 101 to 200, but the declared default says otherwise, and a guess would report a range that the request does not actually carry. So getPageSize throws, and the caller learns that the end index has to be set too.

For choosing a page directly, selectPage takes a first index and a size and sets both indexes together, which removes the chance of them drifting apart. It refuses a first index or size below 1, and a page whose last index would not fit in an int. The latter comparison is written as a subtraction from the maximum, so the test itself cannot wrap. All checks come before the first setter call, so a refused page leaves the request as it was.

Stepping forward is then one call: the index after the effective end becomes the new first, and the size carries over. On a new request, getStartIndex and getEndIndex give null and null today, and nothing helps the caller get further. Under the new code that same request still gives null for both, while the effective values are 1 and 100 and the page size is 100. After moveToNextPage the stored indexes are 101 and 200. At the very top of the int range the next first index wraps to a negative number, which selectPage rejects with its message about the minimum; the wording is slightly off there, but no wrong range is ever stored.

Stepping back needs a rule for the beginning. When the effective start is 1, moveToPreviousPage returns false and touches nothing, so a fresh request keeps its null indexes. For a request at 51 to 150 the size is 100 and a full step back would start below 1. I select 1 to 100 in that case, overlapping the page just seen, instead of shrinking to 1 to 50. Shrinking would change the page size for every later step, which is a worse surprise than fifty repeated entries.

I make the steps change the request in place instead of handing back a new one. The class is already a mutable bean, and in-place movement keeps the box, the message id and anything a subclass adds, with no copying to keep up to date. The price is that a caller who still needs the earlier range must note it before moving. The forward step also cannot know where the acknowledgments end, since only the response can show that. Its comment says so, and names the short page as the signal to stop.

A constructor taking the message id, first index and page size rounds this off, because that is what a paging caller has in hand at the start. It leaves the box unset, as the box is optional. It does call selectPage, which is virtual, from the constructor; a subclass overriding that method would run before its own constructor body. I accept this, since the class makes its accessors virtual throughout. The parameterless constructor stays, and ObjectFactory goes on calling it to create its empty request.

None of this adds instance state. The fields are bound directly, so new getters do not become XML elements, and the two constants are static. The serialVersionUID stays at 1. The comment on the index fields does need rewording, though, because it calls the defaults binding metadata only, and that stops being true once the effective getters use them.

Tests should pin the boundaries. A new request must still return null from both index getters and marshal without the index elements. Its next page must be 101 to 200, and going back from there must give 1 to 100 and then false. The step back from 51 to 150, the exception for a start of 101 without an end, and a refused page leaving both indexes unchanged are worth a case each, as is a page of size 1, where start and end must be equal.

@@ -1,6 +1,8 @@
 /*
  * Describes a request for the acknowledgment status of one message, optionally scoped to a box and
  * paged by a start and end index. The fields are bound to XML directly, in the PropOrder sequence.
+ * The paging methods work only through the two index fields and add no state of their own, so
+ * they leave the XML and the serialized form alone.
  * Because the class derives straight from java.lang.Object rather than from a response or request
  * base, it implements ISerializable itself: the protected GetObjectData writes the object's state
  * through the IKVM Serialization helper, and the protected constructor reads it back with the
@@ -38,6 +40,12 @@
     {
         private const long serialVersionUID = 1L;
 
+        // The indexes that apply when the element is absent. They are strings because the binding
+        // attributes take strings; the getEffective methods parse them.
+        private const string DEFAULT_START_INDEX = "1";
+
+        private const string DEFAULT_END_INDEX = "100";
+
         [XmlElement(Name = "BoxId")]
         protected internal BoxIdType boxId;
 
@@ -46,13 +54,14 @@
         [XmlElement(Name = "MessageId", Required = true)]
         protected internal string messageId;
 
-        // The defaults of 1 and 100 are binding metadata only: no field initializer applies them,
-        // so on a new instance getStartIndex and getEndIndex return null until set. The boxed
-        // Integer type is what allows that null to mean the index is absent.
-        [XmlElement(Name = "StartIndex", DefaultValue = "1")]
+        // No field initializer applies the defaults, so on a new instance getStartIndex and
+        // getEndIndex return null until set. The boxed Integer type is what allows that null to
+        // mean the index is absent. getEffectiveStartIndex and getEffectiveEndIndex return the
+        // default in place of the null.
+        [XmlElement(Name = "StartIndex", DefaultValue = DEFAULT_START_INDEX)]
         protected internal Integer startIndex;
 
-        [XmlElement(Name = "EndIndex", DefaultValue = "100")]
+        [XmlElement(Name = "EndIndex", DefaultValue = DEFAULT_END_INDEX)]
         protected internal Integer endIndex;
 
         public virtual BoxIdType getBoxId()
@@ -80,6 +89,12 @@
             return startIndex;
         }
 
+        // The start index that applies to this request: the one set, or the default when absent.
+        public virtual int getEffectiveStartIndex()
+        {
+            return startIndex != null ? startIndex.intValue() : Integer.parseInt(DEFAULT_START_INDEX);
+        }
+
         public virtual void setStartIndex(Integer value)
         {
             startIndex = value;
@@ -90,9 +105,63 @@
             return endIndex;
         }
 
+        // The end index that applies to this request: the one set, or the default when absent.
+        public virtual int getEffectiveEndIndex()
+        {
+            return endIndex != null ? endIndex.intValue() : Integer.parseInt(DEFAULT_END_INDEX);
+        }
+
         public virtual void setEndIndex(Integer value)
         {
             endIndex = value;
+        }
+
+        // Number of indexes from the effective start to the effective end, both included.
+        public virtual int getPageSize()
+        {
+            int first = getEffectiveStartIndex();
+            int last = getEffectiveEndIndex();
+            if (first < 1 || last < first)
+            {
+                throw new IllegalStateException("No valid page: start index " + first + ", end index " + last);
+            }
+            return last - first + 1;
+        }
+
+        // Sets both indexes so that the request covers pageSize entries from firstIndex on.
+        public virtual void selectPage(int firstIndex, int pageSize)
+        {
+            if (firstIndex < 1 || pageSize < 1)
+            {
+                throw new IllegalArgumentException("First index and page size must be at least 1");
+            }
+            if (pageSize - 1 > int.MaxValue - firstIndex)
+            {
+                throw new IllegalArgumentException("Page goes past the largest index");
+            }
+            setStartIndex(Integer.valueOf(firstIndex));
+            setEndIndex(Integer.valueOf(firstIndex + (pageSize - 1)));
+        }
+
+        // Moves on to the following page, keeping the page size. The request cannot know where the
+        // acknowledgments end: the caller stops once a response holds fewer than getPageSize.
+        public virtual void moveToNextPage()
+        {
+            selectPage(getEffectiveEndIndex() + 1, getPageSize());
+        }
+
+        // Moves back one page, keeping the page size. Returns false and changes nothing when the
+        // request already starts at 1; with less than a full page before it, selects the first page.
+        public virtual bool moveToPreviousPage()
+        {
+            int pageSize = getPageSize();
+            int first = getEffectiveStartIndex();
+            if (first == 1)
+            {
+                return false;
+            }
+            selectPage(first > pageSize ? first - pageSize : 1, pageSize);
+            return true;
         }
 
         [HideFromJava]
@@ -121,6 +190,13 @@
         {
         }
 
+        // Asks for pageSize acknowledgments of one message, from firstIndex on; the box stays unset.
+        public GetMessageAcknowledgmentsStatusRequest(string messageId, int firstIndex, int pageSize)
+        {
+            this.messageId = messageId;
+            selectPage(firstIndex, pageSize);
+        }
+
         // Deserialization counterpart of GetObjectData: the Serialization helper fills the fields
         // of this instance from info.
         [HideFromJava]
